When remoting setup fails while JavaSide starts up, the reason is printed to standard output once and then lost. Every later call to getInstance throws a JavaSideInitializationException with only the default message and no inner exception. Code that catches it, or logs it much later, cannot tell why initialization failed. Stack traces and error reports show nothing useful. The exception thrown by getInstance should carry the original remoting failure as its inner exception and name that failure in its message. Callers should also be able to ask whether initialization failed, and why, without calling getInstance and catching the exception.

Right now the JavaSide constructor runs while the static field theInstance is being initialized. It calls BELTATRARemotingConfiguration.Configure and reads ObjectHelper.statBeltatraDispatcher inside a try block. If a RemotingException escapes, the catch block prints three localized lines and then theException.Message through StandardIO.Out, and sets initializationError to true. After that, getInstance checks the flag and throws new JavaSideInitializationException() using the parameterless constructor. That is the only constructor the exception class has, and it just calls base().

The flag survives, but the exception object does not. The only record of the cause is the text printed to the console when the type was first touched. Take a RemotingException whose message is some text M. Today getInstance throws an exception whose Message is the generic ApplicationException text and whose InnerException is null. M shows up nowhere in what the caller receives. In a host where standard output goes nowhere, or is read long after the fact, the cause is gone for good. Once this change is in place, the same failure makes getInstance throw an exception whose Message is "JavaSide initialization failed: " followed by M, and whose InnerException is that same RemotingException with its own stack trace. On a successful start nothing changes: getInstance returns theInstance as before.

To do this I have to remember the caught exception, not just a boolean. I add a second static field, initializationCause, typed as RemotingException, and assign it in the catch block next to initializationError = true. The ordering trap that the existing doc comment warns about applies here too. theInstance is initialized first, so its constructor runs before any later static initializers. If the new field were declared after theInstance with an initializer such as "= null", that initializer would run after the constructor and wipe out the stored exception. So the new field is declared next to initializationError with no initializer, and I reword the comment to cover both fields. Otherwise someone could add "= null" later and quietly undo the feature.

I keep the boolean instead of deriving the error state from whether initializationCause is null. The constructor uses initializationError to decide whether to create the BELTATRADispatcher, and getInstance already branches on it. Leaving that logic alone keeps the behaviour change confined to what gets thrown. initializationError is only ever set to true in the catch block, together with initializationCause, so when the flag is true the cause is non-null. getInstance can therefore read initializationCause.Message without a separate null check.

The exception class needs constructors that take a message, and a message plus an inner exception. The usual pattern for exceptions also includes a message-only constructor and, because the class is marked [Serializable()], a protected constructor taking SerializationInfo and StreamingContext. Without that last one, deserializing the exception across a remoting boundary fails. That matters here, since this code already lives inside a remoting layer. It needs a using for System.Runtime.Serialization. The parameterless constructor stays, so any code that builds the exception itself keeps compiling.

I thought about making getInstance rethrow the original RemotingException. That would change the exception type callers catch today, which breaks any catch on JavaSideInitializationException. Wrapping keeps the type and adds the detail. I also considered passing one of the localized Messages strings as the exception message. But those keys belong to the console banner, and I do not know their wording well enough to reuse them as a one-line message. A plain prefix plus the remoting message is self-explanatory. The console output in the catch block stays exactly as it is.

For callers who only want to check the state, such as a startup routine deciding whether to offer a retry or show a diagnostic, calling getInstance just to catch the exception is awkward. I add a static accessor, getInitializationFailure, that returns the stored exception, or null when initialization succeeded. I name it in the file's existing lower-camel method style instead of as a property, to match getInstance and disposeAll. Reading it triggers the type's static initialization just like getInstance does, so it always reflects the real outcome.

The header comment currently says every call to getInstance throws JavaSideInitializationException. That stays true, but it should now say the exception carries the remembered RemotingException, so I adjust it. I also give the exception class a short doc comment saying what InnerException and Message hold.

Some edge cases. Only RemotingException is caught, so other exception types still escape from the type initializer as a TypeInitializationException, exactly as today; I am not widening the catch. When initialization succeeds, initializationCause is never assigned. It keeps its default of null, and getInitializationFailure returns null. Each call to getInstance after a failure builds a fresh wrapper around the same inner exception. That is fine: the inner stack trace was fixed when the RemotingException was caught, and each wrapper gets its own trace from the throwing call site.

A test should force Configure to throw a RemotingException with a known message. It should then check that getInstance throws JavaSideInitializationException, that InnerException is the same RemotingException instance, that Message contains the known text, and that getInitializationFailure returns that instance. A second test on the success path should check that getInitializationFailure returns null and getInstance returns an instance. A serialization round trip of the exception with an inner exception should confirm that the protected constructor works.

@@ -2,11 +2,13 @@
  * Keeps one process-wide instance whose construction configures remoting and, on success, creates
  * the dispatcher and hands it to FailoverController. A RemotingException during that setup is
  * printed and remembered, and from then on every call to getInstance throws
- * JavaSideInitializationException.
+ * JavaSideInitializationException, whose InnerException is the remembered RemotingException and
+ * whose Message includes that exception's message.
  */
 using System;
 using com.renrador.obrabex;
 using System.Runtime.Remoting;
+using System.Runtime.Serialization;
 
 namespace com.renrador.solmeno
 {
@@ -15,10 +17,11 @@
         private IJNBDispatcher beltatraDispatcher;
         private static JavaSide theInstance = new JavaSide();
         /// <summary>
-        /// This field is declared after theInstance and has no initializer, so the value the
-        /// constructor sets while theInstance is being initialized stays in place.
+        /// These fields are declared after theInstance and have no initializers, so the values the
+        /// constructor sets while theInstance is being initialized stay in place.
         /// </summary>
         private static bool initializationError;
+        private static RemotingException initializationCause;
 
         public static void disposeAll()
         {
@@ -30,8 +33,20 @@
 
         public static JavaSide getInstance()
         {
-            if (initializationError) throw new JavaSideInitializationException();
+            if (initializationError)
+                throw new JavaSideInitializationException(
+                    "JavaSide initialization failed: " + initializationCause.Message,
+                    initializationCause);
             return theInstance;
+        }
+
+        /// <summary>
+        /// Returns the RemotingException that made initialization fail, or null when
+        /// initialization succeeded. Lets callers inspect the failure without calling getInstance.
+        /// </summary>
+        public static Exception getInitializationFailure()
+        {
+            return initializationCause;
         }
 
         private JavaSide()
@@ -48,6 +63,7 @@
                 StandardIO.Out.WriteLine(Messages.getMessage("JAVASIDE_2"));
                 StandardIO.Out.WriteLine(Messages.getMessage("JAVASIDE_3"));
                 StandardIO.Out.WriteLine(  theException.Message);
+                initializationCause = theException;
                 initializationError = true;
             }
             if (!initializationError)
@@ -88,10 +104,22 @@
         }
      }
 
+    /// <summary>
+    /// Thrown by JavaSide.getInstance once initialization has failed. The RemotingException that
+    /// caused the failure is the InnerException and its message is part of Message.
+    /// </summary>
     [Serializable()]
     public class JavaSideInitializationException : System.ApplicationException
     {
         public JavaSideInitializationException() : base() { }
+
+        public JavaSideInitializationException(string message) : base(message) { }
+
+        public JavaSideInitializationException(string message, Exception innerException)
+            : base(message, innerException) { }
+
+        protected JavaSideInitializationException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
 }
